The hero's round trip is driven by two private booleans and a chain of coroutines, so nothing outside the class can tell whether a hero is walking out, fighting, pausing or walking back. The loop also assumes its monster lives until the hero kills it: if the monster disappears first, the hero freezes and errors every physics step. When a hero is destroyed, its helper target object and any monster it has not yet killed stay in the scene. I want the current phase readable from outside, a hero that heads home when its monster vanishes, and a clean teardown.

Today `FixedUpdate` picks its work from two flags. `_isMove` true with `_isHome` false runs the outbound leg. Both true runs the return leg. With `_isMove` false, nothing happens. The flags never say which of the three idle spans the hero is in: the attack inside `HeroAttack`, the pause inside `GoHome` before the return leg, or the pause inside `ArriveHome` before the next target. That information only exists in which coroutine happens to be suspended. Both flags are private, so another system cannot ask a hero what it is doing. A test cannot pin the sequence down beyond the fact that heroes exist.

I want one value that names the phase explicitly. I will nest a public enum in the class with five members. Resting is the pause at home, and it is also the state before `Start` runs. Outbound and Returning are the two legs. Attacking is the fight. Waiting is the pause between the kill and the return leg. A private `_phase` field holds the current member, and a read-only `Phase` property exposes it. The enum has to be public because the property returns it. Keeping it nested avoids adding a top-level name that might clash elsewhere.

I considered keeping the booleans and adding a third flag, or deriving a phase from them. Neither works well. Three flags allow combinations that mean nothing, and a derived phase still cannot tell the attack from the pause in `GoHome`, because both have both flags false. With a single enum, every assignment states its intent, and `FixedUpdate` becomes a switch over two cases that call a method for each leg. The leg code stays as it is, including the shared `_i`, the 0.88 and 0.9 stops, and the `LookAt` on `_targetObj`.

The phase needs to be set where the phase begins. `RandomTarget` sets Outbound where it used to set the two flags. `GoHome` sets Returning after its delay, where it used to set both flags true. The coroutines set the idle phases as their very first statement: Attacking in `HeroAttack`, Waiting in `GoHome`, Resting in `ArriveHome`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the phase changes before `FixedUpdate` returns. The next physics step already sees a non-moving phase. That matches the old code, which cleared `_isMove` before starting the coroutine. Because the coroutines set the phase themselves, the legs do not also need to.

The second problem comes from the outbound leg reading `_monsterObj.transform.position` on every step. Unity reports a destroyed object as equal to null. Touching its transform throws a MissingReferenceException, and that throw happens before the position update and before the 0.88 check. The hero would then stay frozen at its last Lerp point, throwing on every fixed step for the rest of its life. The same applies inside `HeroAttack` after each of its two waits: `_monsterAnimator.Play` would throw, the coroutine would die, and the hero would never go home. Some other system probably clears monsters in bulk, since the monster is parented under the shared hero group rather than under the hero. That still has to be checked. Either way, this class is the one that assumes the monster outlives the approach.

A plain null guard that skips the step would hide the error but leave the hero stuck. What the hero should actually do is give up on the fight. So when the outbound leg finds `_monsterObj` gone, it resets `_i` to 0, drops the stale animator reference and starts `GoHome`. `GoHome` plays the idle animation, waits its usual 0.5 to 1.5 seconds, then walks from wherever the hero stands back to `Vector3.zero`. `HeroAttack` checks after the 0.1 second wait and again after the attack wait. If the monster is gone, it starts `GoHome` and stops. In that case it does not enable `AutoDestroy`, because there is nothing left to hand over.

In the early-exit paths I do not re-roll `_speed` the way the normal end of `HeroAttack` does. The return leg then uses the speed from the approach. `ArriveHome` draws a fresh one before the next outbound leg anyway. The hero still delivers its arrival report through `SubmitArriveHomeHero`, since `ArriveHome` runs as usual at the end of the return leg. Whether a fight that never finished should count as an arrival is a question for the economy side. I keep the existing call rather than invent a new rule.

Here is an example with speed 0.5 and a 0.02 second step, which adds 0.01 per step. Suppose the monster is destroyed after step 40. Under the present lines, `_i` keeps rising by 0.01 each step, because it is increased before the throw. From step 41 on, every `FixedUpdate` throws on `_monsterObj.transform`, the hero stays 40% of the way out, and `HeroAttack` never starts. Under the new lines, step 41 sees the null monster and resets `_i` to 0. The phase goes to Waiting, and after the random delay it becomes Returning. The return leg then Lerps from the frozen point toward the origin and stops at 0.9 of that distance after 90 steps at the same speed.

In a normal trip with the same speed, nothing observable changes. The hero reaches 0.88 after 88 steps. `Phase` reads Outbound until then and Attacking from that step. After the attack time it reads Waiting, then Returning after the pause, then Resting after 90 return steps. Then it reads Outbound again once `ArriveHome` calls `RandomTarget`. Animations, delays and SendMessage calls stay the same.

The third gap is teardown. `_targetObj` is created with `new GameObject()` and parented under the scene's TargetGroup, not under the hero. Destroying a hero therefore leaves an empty TargetObj behind. The monster it spawned is parented under `SystemMgr._systemMgr._heroGroup`, and it is removed only when `HeroAttack` enables its `AutoDestroy`. Destroying the hero stops all its coroutines. If that happens during the approach or the fight, the monster stays in the scene for good.

I will add `OnDestroy`, which destroys `_targetObj` if it still exists. It also destroys `_monsterObj` if it still exists and the phase is Outbound or Attacking. In those phases the monster has not been handed to `AutoDestroy`. In every later phase, `AutoDestroy` is already enabled and owns the removal, and destroying the monster there would cut its death animation short. The handover and the switch to Waiting happen in the same synchronous stretch of `HeroAttack`, since `GoHome` sets the phase before its first yield. So no frame exists where the monster is handed over and the phase still says Attacking.

The check uses `_phase` rather than asking for `AutoDestroy.enabled`. That avoids a second `GetComponent` call and a dependency on that component's internals. The early-exit paths only run when the monster is already gone, so `OnDestroy` has nothing extra to clean up there.

The file header describes the control flow in terms of the two flags. That sentence becomes false, so I will rewrite it to name the phase and `Phase`, and add the early return home and the teardown. The XML comments on `_i` and `_targetObj` still hold. The comments on the stop points stay where they are inside the moved leg code, and the comment on `SendMessage` stays in `HeroAttack`.

For callers nothing breaks. The scene setup still adds the component the same way, and counting live `HeroMove` instances gives the same number. A test should check several things. `Phase` should be Outbound right after `Start`. Destroying the monster mid-approach should lead to Waiting and then Returning, with no exception. Destroying a hero during Outbound should leave neither its TargetObj nor its monster behind. Destroying it during Waiting should leave the dying monster to `AutoDestroy`.

@@ -2,8 +2,11 @@
  * Runs one hero's endless round trip: it spawns a monster at a spot from SystemMgr, walks toward
  * it, plays the attack while the monster fights and dies, then walks back toward the world origin
  * and starts again after a random pause. Control passes RandomTarget → FixedUpdate outbound leg →
- * HeroAttack → GoHome → FixedUpdate return leg → ArriveHome → RandomTarget. The _isMove and
- * _isHome flags pick which leg FixedUpdate runs. The _i progress value is shared by both legs.
+ * HeroAttack → GoHome → FixedUpdate return leg → ArriveHome → RandomTarget. The current phase,
+ * readable through Phase, picks which leg FixedUpdate runs. The _i progress value is shared by
+ * both legs. If the monster disappears before it dies, the hero gives up the fight and goes home.
+ * Destroying the hero removes its helper target object and any monster not yet handed to
+ * AutoDestroy.
  * Separately, RandomSubmit keeps reporting gold every few seconds for as long as the hero exists.
  */
 using UnityEngine;
@@ -28,9 +31,25 @@
     public float _attackTime;
     public string[] _aniName;
 
-    private bool _isMove;
-
-    private bool _isHome;
+    /// <summary>
+    /// Phase of the round trip. Outbound and Returning are the two legs FixedUpdate drives; the
+    /// other phases are spent inside coroutines. Resting is also the phase before Start runs.
+    /// </summary>
+    public enum HeroPhase
+    {
+        Resting,
+        Outbound,
+        Attacking,
+        Waiting,
+        Returning
+    }
+
+    private HeroPhase _phase = HeroPhase.Resting;
+
+    public HeroPhase Phase
+    {
+        get { return _phase; }
+    }
     /// <summary>
     /// Lerp progress of the current leg, from 0 upward; reset to 0 when a leg ends.
     /// </summary>
@@ -69,42 +88,63 @@
 
     void FixedUpdate()
     {
-        if (_isMove == true && _isHome == false)
-        {
-            // In FixedUpdate, Time.deltaTime is the fixed step. For example, speed 0.5 with a 0.02
-            // s step adds 0.01 per step, so the 0.88 stop is reached after 88 steps.
-            _i += Time.deltaTime * _speed;
-            // The end point tracks the monster each step, so a moving monster stays the
-            // destination.
-            _targetPos = _monsterObj.transform.position;
-            transform.position = Vector3.Lerp(_homePos, _targetPos, _i);
-            transform.LookAt(_targetObj.transform);
-            // Stopping at 88% of the way leaves the hero short of the monster rather than on top
-            // of it.
-            if (_i >= 0.88f)
-            {
-                _isMove = false;
-                _i = 0;
-                StartCoroutine(HeroAttack());            
-            }
-        }
-        if (_isMove == true && _isHome == true)
-        {
-            _i += Time.deltaTime * _speed;
-            transform.position = Vector3.Lerp(_homePos, _targetPos, _i);
-            transform.LookAt(_targetObj.transform);
-            // The return leg ends at 90% of the way to the origin.
-            if (_i >= 0.9f)
-            {
-                _isMove = false;
-                _i = 0;
-                StartCoroutine(ArriveHome());
-            }
+        switch (_phase)
+        {
+            case HeroPhase.Outbound:
+                MoveOutbound();
+                break;
+            case HeroPhase.Returning:
+                MoveReturning();
+                break;
+        }
+    }
+
+    private void MoveOutbound()
+    {
+        // Unity reports a destroyed object as null. If the monster is gone before the hero
+        // reaches it, there is nothing to fight, so the hero heads home instead.
+        if (_monsterObj == null)
+        {
+            _i = 0;
+            _monsterAnimator = null;
+            StartCoroutine(GoHome());
+            return;
+        }
+
+        // In FixedUpdate, Time.deltaTime is the fixed step. For example, speed 0.5 with a 0.02
+        // s step adds 0.01 per step, so the 0.88 stop is reached after 88 steps.
+        _i += Time.deltaTime * _speed;
+        // The end point tracks the monster each step, so a moving monster stays the
+        // destination.
+        _targetPos = _monsterObj.transform.position;
+        transform.position = Vector3.Lerp(_homePos, _targetPos, _i);
+        transform.LookAt(_targetObj.transform);
+        // Stopping at 88% of the way leaves the hero short of the monster rather than on top
+        // of it.
+        if (_i >= 0.88f)
+        {
+            _i = 0;
+            StartCoroutine(HeroAttack());
+        }
+    }
+
+    private void MoveReturning()
+    {
+        _i += Time.deltaTime * _speed;
+        transform.position = Vector3.Lerp(_homePos, _targetPos, _i);
+        transform.LookAt(_targetObj.transform);
+        // The return leg ends at 90% of the way to the origin.
+        if (_i >= 0.9f)
+        {
+            _i = 0;
+            StartCoroutine(ArriveHome());
         }
     }
 
     IEnumerator ArriveHome()
     {
+        _phase = HeroPhase.Resting;
+
         SystemMgr._systemMgr.SubmitArriveHomeHero();
 
         // Plays entry 0 of _aniName during the random wait before the next target.
@@ -126,8 +166,7 @@
         _homePos = this.transform.position;
         _targetPos = SystemMgr._systemMgr.MonsterAppearPosition();
         _targetObj.transform.position = _targetPos;
-        _isHome = false;
-        _isMove = true;
+        _phase = HeroPhase.Outbound;
 
         _heroAnimator.Play(_aniName[2]);
         
@@ -136,12 +175,22 @@
 
     IEnumerator HeroAttack()
     {
+        _phase = HeroPhase.Attacking;
+
         _heroAnimator.Play(_aniName[3]);
 
         // SendMessage calls MonsterAttack on any component of the monster object that defines it.
         _monsterObj.SendMessage("MonsterAttack");
 
         yield return new WaitForSeconds(0.1f);
+
+        // The monster can be removed while the hero waits; without it there is no fight to
+        // finish, so the hero goes home.
+        if (_monsterObj == null)
+        {
+            StartCoroutine(GoHome());
+            yield break;
+        }
 
         _monsterAnimator.Play("Monster_Attack");
 
@@ -151,6 +200,12 @@
         // next attack on.
         yield return new WaitForSeconds(_attackTime);
 
+        if (_monsterObj == null)
+        {
+            StartCoroutine(GoHome());
+            yield break;
+        }
+
         _monsterAnimator.Play("Monster_Death");
 
         // Enabling AutoDestroy hands the dead monster's removal to that component.
@@ -164,6 +219,8 @@
     
     IEnumerator GoHome()
     {
+        _phase = HeroPhase.Waiting;
+
         _heroAnimator.Play(_aniName[0]);
 
         float _delay = UnityEngine.Random.Range(0.5f, 1.5f);
@@ -173,8 +230,7 @@
         // Home is always the world origin, not the hero's first position.
         _targetPos = Vector3.zero;
         _targetObj.transform.position = _targetPos;
-        _isHome = true;
-        _isMove = true;
+        _phase = HeroPhase.Returning;
 
         _heroAnimator.Play(_aniName[1]);
     }
@@ -199,6 +255,20 @@
     public void ShowHitFx()
     {
         _fxHit.SetActive(true);
+    }
+
+    void OnDestroy()
+    {
+        // The helper target object lives under TargetGroup, not under the hero, so it would
+        // outlive the hero otherwise.
+        if (_targetObj != null)
+            Destroy(_targetObj);
+
+        // Until HeroAttack enables AutoDestroy, nothing else removes the monster; once the
+        // hero's coroutines stop it would stay in the scene for good. In later phases
+        // AutoDestroy already owns its removal.
+        if (_monsterObj != null && (_phase == HeroPhase.Outbound || _phase == HeroPhase.Attacking))
+            Destroy(_monsterObj);
     }
 
     IEnumerator RandomSubmit()
